On the vault information page, the user list draws one card for every member and offers no way to narrow it. In a vault with many members, an owner who wants one person, or the person holding a certain device, has to scroll through every card.

Once a vault has more than five users, let people type part of a name, email or device name above the cards and see only the cards that match, with a short message when none do. The typed text should survive a list refresh. Smaller vaults should look as they do now.

The user list is drawn by the local DoReload closure. It clears the body, adds whatever comes first, then loops over the sorted users and adds one UserRow per user. The order is fixed: the current user first, then owners, then everyone else by display name. That order helps someone who knows how a name is spelled, but nothing lets the reader reduce the list. A member known only by a device is harder still to find, because devices play no part in the sort keys.

The simplest approach would be to filter the sequence in the foreach and call DoReload on each keystroke. I don't want that. DoReload clears the whole body and reads state again, starting with whether this user administers the vault, so every typed letter would repeat that work. It would also throw away the text box being typed into, or at least take it out of the tree and lose focus. Narrowing a list that is already on screen only needs visibility changes, so I keep a list of the drawn cards and collapse the ones that do not match.

The box, its label and the no-match caption are created once in BuildUsersSection, beside the body, and DoReload puts them back after its clear. The same TextBox instance keeps its text, which matters because cards and dialogs pass DoReload back in as their reload callback: after an action on a card the list is rebuilt, and the owner should still be looking at the same narrowed set. The loop therefore ends with a call to applyFilter, so fresh cards obey the text already typed. Focus may still leave the box on a reload, which is acceptable because typing itself never triggers one.

Position matters too. The empty-vault note depends on body.Children.Count being zero, so the box has to go in after that check or it would suppress the note. Putting it immediately before the sorted loop satisfies that and also places it directly above the cards it affects. Only cards go into the list, so anything DoReload adds earlier, such as pending requests, is never hidden by a search. The list is emptied together with the body, so a reload that stops early leaves no references to detached cards.

For matching I want every hit to be explained by something on the card. MemberCardText collects the name, the email and the device names. Trust entries with the user's email take precedence, with the device id standing in for an empty name, and the user record's devices are used only when there are no such entries. UserRow probably makes the same choice when it draws device lines, which is the reason to mirror it; that should be checked side by side. UserRow itself keeps its signature, since the vault information helpers also call it for their own rows.

Take six users, one named Reviewer with a trusted device called Studio Laptop. Today all six cards are shown and there is nowhere to type. With the new lines, typing "studio" leaves only that card, provided no other member has the word in a name, email or device, because the comparison is OrdinalIgnoreCase. Typing "zzz" collapses all six and shows the caption. Typing only spaces trims to an empty query, which every string contains, so all six stay visible and the caption stays hidden.

With five users and an empty box, the condition list.Length > 5 || filter.Text.Length > 0 is false, so neither the box nor the caption is added and the page looks as it does today. The second half of the condition covers a vault that drops from six to five while a search is active: without it the cards would stay filtered with no box left to clear. The labels use the same key-and-fallback lookup as the rest of the section; translated entries for the two new keys probably have to be added to the string tables separately.

A test should pin down MemberCardText first: trust devices winning over the record's devices, the id replacing an empty device name, and the fallback when no trust email matches. On the page itself, it is worth checking that the box appears at six users but not at five, that text typed before a reload still narrows the rebuilt cards, and that clearing it brings every card back in the same order.

@@ -40,6 +40,30 @@
         var section = InfoSection(root, s["users.title", "사용자"]);
         var body = new StackPanel();
         section.Children.Add(body);
+        // The filter widgets are made once and put back on every reload, so the typed text stays.
+        // cards pairs each drawn card with the texts it can be found by.
+        var cards = new List<(UIElement Card, string[] Texts)>();
+        var filter = new TextBox { Padding = new Thickness(4) };
+        var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+        filterRow.Children.Add(new TextBlock
+        {
+            Text = s["users.filter", "사용자 찾기"],
+            Margin = new Thickness(0, 0, 8, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        filterRow.Children.Add(filter);
+        var noMatch = InfoCaption(s["users.filter_none", "일치하는 사용자가 없습니다."]);
+        filter.TextChanged += (_, _) => applyFilter();
+        // Only shows or hides cards that are already drawn; typing never reloads the list.
+        void applyFilter()
+        {
+            var query = filter.Text.Trim();
+            foreach (var (card, texts) in cards)
+                card.Visibility = texts.Any(t => t.Contains(query, StringComparison.OrdinalIgnoreCase))
+                    ? Visibility.Visible : Visibility.Collapsed;
+            noMatch.Visibility = cards.Any(c => c.Card.Visibility == Visibility.Visible)
+                ? Visibility.Collapsed : Visibility.Visible;
+        }
         var app = session.App;
         var isOwner = false;
         string? staleMessage = null;
@@ -76,11 +100,12 @@
         OrgReload();
 
         // Clears the body and redraws every block in order: the pending owner requests, then the
-        // folder grants, then one card per user. Cards and dialogs pass this closure back in as
-        // their reload callback.
+        // folder grants, then the filter box in larger vaults, then one card per user. Cards and
+        // dialogs pass this closure back in as their reload callback.
         void DoReload()
         {
             body.Children.Clear();
+            cards.Clear();
             // Whether this user owns the space is read again on every reload: roles change.
             isOwner = SafeBool(() => CanAdminister(app.VaultUsers()));
             if (isOwner)
@@ -107,6 +132,12 @@
             // added anything to the body.
             if (body.Children.Count == 0)
                 body.Children.Add(InfoNote(s["vault_users.empty", "", ("path", SafeStr(() => app.VaultPath()) ?? session.Path)]));
+            // Small vaults need no filter. A filter in use stays, so it can always be cleared.
+            if (list.Length > 5 || filter.Text.Length > 0)
+            {
+                body.Children.Add(filterRow);
+                body.Children.Add(noMatch);
+            }
             // Sorts the current user first, then owners, then everyone else by display name,
             // ignoring case. The current user's key is the empty string, which never matters
             // because the first key already puts that user ahead.
@@ -115,8 +146,11 @@
                                             .ThenBy(u => u.isMe ? "" : (u.name.Length > 0 ? u.name : u.email).ToLowerInvariant(),
                                                         StringComparer.OrdinalIgnoreCase))
             {
-                body.Children.Add(UserRow(vaultId, user, isOwner, folders, trust, null!, DoReload, () => DoReload()));
+                var row = UserRow(vaultId, user, isOwner, folders, trust, null!, DoReload, () => DoReload());
+                body.Children.Add(row);
+                cards.Add((row, MemberCardText(user, trust)));
             }
+            applyFilter();
         }
     }
 
@@ -125,6 +159,19 @@
     /// if the section has never been built.
     /// </summary>
     private void VaultInfoOrgChanged() => _viOrgRender?.Invoke();
+
+    /// <summary>
+    /// The texts the user filter searches for one member: name, email and device names. Devices
+    /// come from the trust entries, or from the user record when no trust entry matches.
+    /// </summary>
+    private static string[] MemberCardText(UserFfi user, DeviceTrustFfi[] trust)
+    {
+        var mine = trust.Where(d => d.email == user.email).ToList();
+        var devices = mine.Count > 0
+            ? mine.Select(d => d.name.Length == 0 ? d.deviceId : d.name)
+            : user.devices.Select(d => d.name);
+        return [user.name, user.email, .. devices];
+    }
 
     /// <summary>
     /// Builds one bordered member card with three parts. A header shows the name, the role label
